The example host names its three commands in several separate places. The command-line check lists them once. A switch that creates the component lists them again and relies on a catch-all arm for "colorize". Option handling decides what is allowed by testing the component's type. Adding a command, or changing which options one accepts, means touching all of these and keeping them in step, and nothing enforces that. I want each command, the component it creates and the options it accepts described in one place. Output, messages and exit codes must stay exactly as they are today.

Main starts by checking the command name against three literals: "cubes", "vertex-color" and "colorize". If the name is none of them, it prints the usage and returns 2. Further down, a switch expression builds the component from the same name. It has explicit arms for "cubes" and "vertex-color" and a default arm that builds a MeshVertexColorizer. The comment above that switch admits the arm is only safe because the earlier check filters out every other name. HandOptions then asks a third version of the question by type. It accepts --values only when the component is a VertexColorComponent, accepts --set only when it is not a CubeFilterComponent, and hands over the number tree only for a VertexColorComponent again.

So one fact, the set of commands and what each accepts, is spread over five spots in two methods and written in two vocabularies: names in Main and types in HandOptions. A new command needs a fourth literal in the check and a new switch arm. It also needs a look at each type test, because "is not CubeFilterComponent" quietly grants --set to any new component. If someone adds a name to the check but forgets the switch arm, the new name silently builds a MeshVertexColorizer.

I plan a small nested record, Command, with a factory, a TakesValues flag and a TakesSets flag, plus one static dictionary from command name to Command. Main looks the name up with TryGetValue. A miss gives the same usage text and exit code 2 as before, and a hit gives the entry from which the component is created. HandOptions receives that entry and reads the two flags instead of testing types. The default arm and its apologetic comment go away, because no name reaches creation without a matching entry.

The code suggests two other shapes. One is to keep the switch but give it a throwing default arm. That still leaves the name list written twice and the type tests in place. The other is to let HandOptions keep its type tests and only merge the name check with creation. That would fix Main but leave option rules keyed by type, away from the name that selects them. Keeping creation and options in one entry is what lets a reader see everything about "colorize" on one line. A plain switch returning a tuple would also work, but a dictionary gives the membership test for free through TryGetValue.

The condition needs care around definite assignment and null. It becomes files.Count == 0 || !Commands.TryGetValue(command, out Command spec). When the whole condition is false, TryGetValue has run, so the compiler treats spec as assigned after the if. When args is empty, command is null from FirstOrDefault. But files, taken from args.Skip(1), is then empty too, so the left operand short-circuits and TryGetValue never sees a null key. I rely on that ordering rather than adding a separate null test. The dictionary uses the default ordinal string comparer, which is case-sensitive exactly like the == comparisons it replaces, so "Cubes" is still rejected.

Creation stays inside the try that catches FormatException, and so does the HandOptions call, which now also takes spec. Constructing a component probably throws nothing of that kind, so moving it would not matter, but leaving it where it is keeps the structure recognisable. The flags reproduce today's table: cubes takes neither option, vertex-color takes both, colorize takes only --set. This matches the old type tests as long as MeshVertexColorizer does not derive from VertexColorComponent and neither derives from CubeFilterComponent. That is probably so, but it is worth checking against the plug-in.

Inside HandOptions, the --values branch tests command.TakesValues where it tested the type, and the final hand-over of the tree does the same. The --set branch tests command.TakesSets. Everything else stays as it is: the order of the tests, the i + 1 bound, the skipping of set items, the Channel helper and the "unknown option" message. The comment about --values falling through for any other component now speaks of a command that does not take values, and the summary line no longer names one command.

Take two examples. With "example colorize a.ply --values 1", the old code reaches HandOptions with a MeshVertexColorizer. "is VertexColorComponent" is false, so --values falls through to the throw, and Main prints "unknown option --values", the usage and returns 2. In the new code, colorize's TakesValues is false and the identical throw and exit follow. With "example vertex-color a.ply --values 1,2 --set C=3", both versions put a tree of {0}: 1, 2 on input 1 and one value set whose C channel is 3 on the last input. The mesh from a.ply goes to input 0 in both.

An unknown name such as "example paint a.ply" misses the dictionary and prints the usage with exit 2, as the three-way comparison did. "example cubes" with no files still fails on files.Count == 0 before any lookup.

A test should pin down the full grid. For each of the three commands, --values and --set should be either accepted or rejected as today. An unknown or differently-cased command name should give exit 2. Empty arguments should give exit 2 without an exception. The printed component name for each command should show that the right class is still created.

@@ -23,6 +23,21 @@
         "  --values: the numbers of the next mesh in turn (tree branch {0}, {1} ...)\n" +
         "  --set: one value set; items A=<v,...> a=<v,...> B=<v,...> b=<v,...> C=<v,...> creases both-sides";
 
+    /// <summary>What a command creates and which options it accepts.</summary>
+    /// <param name="Create">Makes a fresh component for one solve.</param>
+    /// <param name="TakesValues">Whether --values is accepted; the number tree then goes to input 1.</param>
+    /// <param name="TakesSets">Whether --set is accepted; each set goes to the last input.</param>
+    sealed record Command(Func<GH_Component> Create, bool TakesValues, bool TakesSets);
+
+    // The one place that names the commands: Main checks the command line against these keys and
+    // creates the component from the entry, and HandOptions reads from it which options apply.
+    static readonly Dictionary<string, Command> Commands = new()
+    {
+        ["cubes"] = new Command(() => new CubeFilterComponent(), TakesValues: false, TakesSets: false),
+        ["vertex-color"] = new Command(() => new VertexColorComponent(), TakesValues: true, TakesSets: true),
+        ["colorize"] = new Command(() => new MeshVertexColorizer(), TakesValues: false, TakesSets: true),
+    };
+
     static int Main(string[] args)
     {
         // Returns 2 when the command line is unusable and 1 when a file cannot be read. It returns
@@ -33,7 +48,9 @@
         // HandOptions gets the rest; "cubes a.ply b.ply --set C=1" gives the files a.ply and b.ply
         // and the options "--set", "C=1".
         var files = args.Skip(1).TakeWhile(arg => !arg.StartsWith("--")).ToList();
-        if (files.Count == 0 || (command != "cubes" && command != "vertex-color" && command != "colorize"))
+        // With no arguments at all command is null, but files is then empty as well, so the
+        // lookup is never reached with a null key.
+        if (files.Count == 0 || !Commands.TryGetValue(command, out Command spec))
         {
             Console.Error.WriteLine(Usage);
             return 2;
@@ -57,19 +74,12 @@
         GH_Component component;
         try
         {
-            // "colorize" takes the default arm, which is safe only because the check above lets
-            // through no command but these three.
-            component = command switch
-            {
-                "cubes" => new CubeFilterComponent(),
-                "vertex-color" => new VertexColorComponent(),
-                _ => new MeshVertexColorizer(),
-            };
+            component = spec.Create();
             // Input 0 receives every mesh, in the order the files were named.
             component.Params.Input[0].Data.AddRange(meshes);
             // Both the unknown-option throw in HandOptions and double.Parse on a malformed number
             // raise FormatException, so either one prints the usage and exits with 2.
-            HandOptions(component, args.Skip(1 + files.Count).ToList());
+            HandOptions(component, spec, args.Skip(1 + files.Count).ToList());
         }
         catch (FormatException e)
         {
@@ -83,23 +93,23 @@
         return 0;
     }
 
-    /// <summary>--values become the number tree of vertex-color, --set the value sets.</summary>
-    static void HandOptions(GH_Component component, List<string> options)
+    /// <summary>--values become the number tree, --set the value sets, each where the command takes them.</summary>
+    static void HandOptions(GH_Component component, Command command, List<string> options)
     {
         var tree = new GH_Structure<GH_Number>();
         int branch = 0;
         for (int i = 0; i < options.Count; i++)
         {
             // Each --values starts the next branch, so "--values 1,2 --values 3" gives {0}: 1, 2
-            // and {1}: 3. For any other component, or with no value after it, the option falls
-            // through to the unknown-option throw.
-            if (options[i] == "--values" && i + 1 < options.Count && component is VertexColorComponent)
+            // and {1}: 3. For a command that does not take values, or with no value after it, the
+            // option falls through to the unknown-option throw.
+            if (options[i] == "--values" && i + 1 < options.Count && command.TakesValues)
             {
                 foreach (double value in Numbers(options[++i]))
                     tree.Append(new GH_Number(value), new GH_Path(branch));
                 branch++;
             }
-            else if (options[i] == "--set" && component is not CubeFilterComponent)
+            else if (options[i] == "--set" && command.TakesSets)
             {
                 // The items of a set run up to the next "--" option, and i skips over them so they
                 // are not read again as options.
@@ -119,7 +129,7 @@
         }
         // The tree is handed over even when no --values were given, so the component receives an
         // empty tree rather than no tree.
-        if (component is VertexColorComponent)
+        if (command.TakesValues)
             component.Params.Input[1].Data.Add(tree);
     }
 
